The backup collector decides whether the backup product is present by looking for its folder under a fixed path on drive C:. Where Windows keeps its shared application data elsewhere, for example because the system lives on D:, the product is installed but nothing is collected or published, and the caller gets an empty list as if there were no backups. The reverse also happens: a stray folder on C: triggers collection although it does not belong to the running system. Detection should follow the running system's actual shared data location, and only that. Ordinary installations on C: must behave as today.

The whole collection block hangs on one condition: `Directory.Exists` on a literal path under `C:/ProgramData`. If that is false, nothing is collected or published and the initial empty list goes back to the caller. So this check is the collector's definition of "the product is installed here", and it rests on an assumption about the machine that Windows does not guarantee. The shared application data folder normally sits on the system drive, but the system drive need not be C:, and the folder itself can be configured to be somewhere else.

The damage is quiet. A false answer from the check is not an error, so neither catch is involved and nothing is recorded as wrong. Whoever reads the result sees an empty list, which is also the correct answer for a machine without the product. For backup monitoring that is the worst way to be wrong, because a machine whose backups should be watched looks like one that has none.

Take a machine with Windows on D:, where the shared data folder is `D:\ProgramData` and the product's folder exists inside it, with no such folder on C:. The present condition looks at drive C:, gets false, and skips the block, so the caller receives an empty list. With the new check, Windows answers `D:\ProgramData`, the product's folder name is appended, `Directory.Exists` is true, and the block runs. On a plain installation the answer is `C:\ProgramData`, the combined path denotes the same directory as the literal does today, and the outcome is identical. The forward slashes in the old literal make no difference to that, since Windows accepts both separators.

The opposite mistake deserves the same attention. Suppose the same D: system also has a C: partition with an older Windows on it, including a leftover product folder, while the running system has none. Today the condition is true and collection starts for a product that the running system does not have. With the new check the path under `D:\ProgramData` does not exist, the answer is false, and the caller gets the empty list, which is right. This is a visible difference on such machines, and it is wanted.

That second case is why I do not keep the literal as a fallback. Testing the resolved location first and then C: would repair the missed installations but preserve the false detections, and it would leave two definitions of presence side by side. Just swapping the drive letter for the system drive is not enough either, because the shared data folder can be moved independently of it. `Environment.GetFolderPath` with `SpecialFolder.CommonApplicationData` asks for exactly the location I mean, and `System` and `System.IO` already supply everything needed.

There is one trap in that call. `GetFolderPath` returns an empty string when the folder does not exist. `Path.Combine` with an empty first part returns just the second part, so the check would turn into a relative lookup of the bare folder name in the process's working directory. That could be true by accident, for instance if something unrelated with that name sits beside the program. I therefore treat an empty answer as "not present" before combining anything. If the system cannot name the shared folder, there is no trustworthy place to look.

I put the lookup in a small private static method, `HasDataFolder`, and the folder name in a private constant, so the condition in `Execute` reads as the question it asks. The call stays in the same position inside the inner try, so an unexpected exception from it lands in the same handler as any other failure in that block. The public surface does not change. The opening comment and the one above the condition both need rewording, because the first states the fixed path outright and the second speaks of "this folder" in terms of it.

One thing remains to be checked outside this class. `GetInfo` on the control class does the actual collecting, and if it reads from a fixed path on C: itself, a D: machine would now get past the check and still come back with little or nothing, or with an exception that the inner catch handles. I treat that as a separate question; the gate has to be right in either case, since without it `GetInfo` is never reached.

A test should pin down three situations: the product folder under the resolved shared location leads to collection, a folder only under C: on a system whose shared data lies elsewhere does not, and neither does an empty answer from Windows, even when the working directory contains a folder of the same name. The first can be exercised on an ordinary machine by creating and removing the folder. The other two depend on how Windows is set up, so a virtual machine with a relocated shared data folder is probably the practical way to confirm them.

@@ -1,5 +1,8 @@
 /*
- * Collects Acronis backup information, but only when the folder C:/ProgramData/Acronis exists. It
+ * Collects backup information, but only when the backup product's own folder exists inside the
+ * shared application data folder of the running system. Windows is asked where that folder is, so
+ * an installation whose data is not on drive C: is found too, and a stray folder on C: that does
+ * not belong to the running system is ignored. When the product is present, the class
  * publishes the result over MQTT on a separate thread and returns it serialized as JSON. Execute
  * gets the list from AcronisInfoControl.GetInfo and gives it to an MqttHelper along with the
  * channel path. It then starts PushToMQTT on a new thread without waiting for it, and logs the
@@ -25,6 +28,10 @@
         private static Logger InfoLogger = LogManager.GetLogger("InfoFile");
         private static Logger ErrorLogger = LogManager.GetLogger("ErrorFile");
 
+        // Name of the product's folder inside the shared application data folder. Only the name is
+        // fixed; the location of the parent folder differs between machines, see HasDataFolder.
+        private const string DataFolderName = "Acronis";
+
 
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
@@ -37,9 +44,9 @@
 
                 try
                 {
-                    // On machines without this folder nothing is collected or published, and the
-                    // initial empty list is what gets serialized and returned.
-                    if (Directory.Exists(@"C:/ProgramData/Acronis"))
+                    // On machines without the product's data folder nothing is collected or
+                    // published, and the initial empty list is what gets serialized and returned.
+                    if (HasDataFolder())
                     {
                         Stopwatch sw = new Stopwatch();
                         sw.Start();
@@ -73,5 +80,28 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+
+        /// <summary>
+        /// Tells whether the backup product has its data folder on the running system.
+        /// </summary>
+        /// <remarks>
+        /// The shared application data folder is usually C:\ProgramData, but it follows the system
+        /// drive and can be moved, so its location is taken from Windows. No other place is tried:
+        /// a folder elsewhere may belong to another Windows installation on the same machine.
+        /// </remarks>
+        private static bool HasDataFolder()
+        {
+            string sharedDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            // The answer is empty when the shared folder does not exist. Combining it anyway would
+            // leave a relative path, which would be looked up in the working directory.
+            if (string.IsNullOrEmpty(sharedDataFolder))
+            {
+                return false;
+            }
+
+            return Directory.Exists(Path.Combine(sharedDataFolder, DataFolderName));
+        }
     }
 }
